The ranks table keeps its group bounds shifted by one position, with an artificial zero in front, so every place that reads a bound has to remember its own offset. UpdateTable builds the bounds, searches them and derives the result in one long body, and it also stores a player rank that serves no purpose. Please tidy this up so that the offset is no longer spread around and each step can be read by itself. This is a clean-up only: group index, places to the next group, percentile and upper bounds must come out exactly as they do today.

The table stores one more entry than there are groups. UpdateTable allocates groupsNum + 1 slots, writes 0 into the first, and puts the bound of group curId at curId + 1. From then on each reader has to translate. The search compares the rank with the entry at i + 1, UpperBound tests group + 1 against the length and returns the entry at group + 1, while the placesTillNext line reads the entry at currentGroupIndex with no shift, because there it wants the bound of the group before.

That last read is the one that bothers me most. It is correct, but only because two offsets cancel: the previous group sits at currentGroupIndex - 1, and the storage adds one back. Someone reading that line alone would reasonably take it for the bound of the player's own group, and a well-meant correction there would break the number of places. The arithmetic is right today, so this is about making the code say what it means, not about a wrong result.

The leading zero exists so that the first group has something below it. UpperBound already answers that question, since it has a branch that returns 0 ahead of its length test, and its parameter is a group number, not an array position. If the array holds exactly one bound per group, UpperBound can be the single place that knows what lies before the first group and past the last one, and the other code can ask it for the group before.

So I store the bounds at their own group index in upperBounds. The new name is deliberate. The array is not really a cache, as nothing recomputes it on demand, and since its indexing changes meaning, a new name makes the compiler point at any reader still using the old one. It is a private field, so no caller can depend on either the name or the layout.

I considered keeping the sentinel and only moving the loops into methods. That would shorten UpdateTable but leave the shift in every helper, which is the actual awkwardness. I also considered returning a fresh array from the filling step and assigning it afterwards. I prefer filling the field in place, because UpperBound can then supply the previous bound during the loop, and because the present code also assigns the array before it first calls sizeGetter, so an exception from that delegate still leaves things in a comparable state.

Filling goes into FillUpperBounds and searching into FindGroup. The value named curGroupSize is really a cumulative bound taken from a percentage, so I call it percentBound and name the other candidate minBound. The formula is untouched: the larger of the two, capped at participants. It now reads participants from the field, which UpdateTable has set on the line just before the call. FindGroup walks forward while the rank is beyond the current bound, and so stops at the first bound that is not below the rank, exactly as the loop with the break does.

Take 200 participants, percents 10, 30 and 100, and rank 45. The present array is 0, 20, 60, 200; the search stops at i = 1 because 45 is not above 60, and placesTillNext is 45 minus the entry at 1, which is 20, giving 25. The new array is 20, 60, 200; FindGroup passes 20 and stops at 60, so the group is 1, and UpperBound(0) is 20, giving 25 again.

The case to be careful with is a rank past every bound. With percents 10 and 30 only and rank 150 of 200, the present array is 0, 20, 60, the index stays at groupsNum, which is 2, and the places are 150 minus 60, or 90. In the new form FindGroup runs off the end and returns 2, and UpperBound(1) is still inside the array and gives 60, so the result is 90. Asking UpperBound for group 2 itself gives participants, 200, both ways. The condition on currentGroupIndex must also stay: in the first group the answer is 0, whereas subtracting UpperBound(-1) would yield the rank itself.

The playerRank field can go. It is private, and UpdateTable works on its parameter of the same name throughout; the field is only written. With it gone, the name has one meaning inside the class. Championship reads the group index, the places, the percentage and UpperBound, and passes its prize count and a size method to UpdateTable. None of those signatures change, so it needs no adjustment.

A test should pin both examples above, plus zero groups, where the index and places are 0 and UpperBound(0) equals participants. A tiny population is worth adding as well: with 2 participants and percents 10, 30 and 100 the bounds are 1, 2 and 2, which exercises both the one-place minimum and the cap. Checking UpperBound at -1, at the last group and one past it covers the boundary where an off-by-one slip would be easiest to make in this kind of change.

@@ -8,9 +8,8 @@
 {
     public delegate int GroupSize(int id);
 
-    private int[] upperBoundParticipants_cache;
+    private int[] upperBounds;
     private int participants;
-    private int playerRank;
     private int rankInPercents = 100;
 
     public int placesTillNext { get; private set; }
@@ -34,33 +33,27 @@
             playerRank = participants;
         }
         this.participants = participants;
-        this.playerRank = playerRank;
+        FillUpperBounds(groupsNum, sizeGetter);
 
-        upperBoundParticipants_cache = new int[groupsNum + 1];
-        upperBoundParticipants_cache[0] = 0;
-        for (int curId = 0; curId < groupsNum; ++curId)
-        {
-            int curGroupSize = (int) ((sizeGetter(curId)*participants)/100f);
-            upperBoundParticipants_cache[curId + 1] = Mathf.Min(participants,
-                                                                Mathf.Max(curGroupSize, upperBoundParticipants_cache[curId] + 1));
-        }
-
-        currentGroupIndex = groupsNum;
-        for (int i = 0; i < groupsNum; ++i)
-        {
-            if (playerRank <= upperBoundParticipants_cache[i + 1])
-            {
-                currentGroupIndex = i;
-                break;
-            }
-        }
+        currentGroupIndex = FindGroup(playerRank);
 
         rankInPercents = RankInPercents(playerRank, participants);
 
-        placesTillNext = 0;
-        if (currentGroupIndex > 0)
+        placesTillNext = currentGroupIndex > 0 ? playerRank - UpperBound(currentGroupIndex - 1) : 0;
+    }
+
+    /// <summary>
+    /// Stores one bound per group, at the group's own index. UpperBound(-1) is 0, so the first
+    /// group needs no special case.
+    /// </summary>
+    private void FillUpperBounds(int groupsNum, GroupSize sizeGetter)
+    {
+        upperBounds = new int[groupsNum];
+        for (int curId = 0; curId < groupsNum; ++curId)
         {
-            placesTillNext = playerRank - upperBoundParticipants_cache[currentGroupIndex];
+            int percentBound = (int) ((sizeGetter(curId)*participants)/100f);
+            int minBound = UpperBound(curId - 1) + 1;
+            upperBounds[curId] = Mathf.Min(participants, Mathf.Max(percentBound, minBound));
         }
     }
 
@@ -83,10 +76,24 @@
         {
             return 0;
         }
-        if (group + 1 >= upperBoundParticipants_cache.Length)
+        if (group >= upperBounds.Length)
         {
             return participants;
         }
-        return upperBoundParticipants_cache[group + 1];
+        return upperBounds[group];
+    }
+
+    /// <summary>
+    /// First group whose bound is not below the rank, or the number of groups when the rank is
+    /// past every bound.
+    /// </summary>
+    private int FindGroup(int playerRank)
+    {
+        int group = 0;
+        while (group < upperBounds.Length && playerRank > upperBounds[group])
+        {
+            ++group;
+        }
+        return group;
     }
 }
